Messages arriving from the serial port are cut apart by a fixed 100 ms quiet gap. A device that pauses longer than that inside one message gets its reply split into several Readed events, or a truncated reply from WriteAndRead. A fast device pays 100 ms of dead time on every exchange. The gap should be a setting on the client, in milliseconds, with today's 100 ms as the default. It should apply to the continuous read loops and to the write-then-read calls. Negative values should be rejected when set.

Four methods decide where one message ends and the next begins: Read(), ReadAsync(), WriteAndRead and WriteAndReadAsync. All four use the same loop. They read whatever the base stream hands over into a MemoryStream, pause, and then look at Client.BytesToRead. If nothing new has arrived during the pause, the gathered bytes are treated as one message. The synchronous pair pauses with Thread.Sleep(100) and the asynchronous pair with await Task.Delay(100). The summaries above Read() and WriteAndRead state that 100 ms outright.

That constant is the real framing rule of this class, and no caller can reach it. Serial devices differ widely. Some send a whole frame in one burst and answer within a few milliseconds, so a fixed 100 ms wait adds latency to every request and response. Others stream a long reply in pieces with gaps of a few hundred milliseconds. For those the loop ends early. The continuous readers then raise the rest as a second Readed event, and WriteAndRead returns only the first piece. The next WriteAndRead then picks up the leftover bytes as if they were its own answer. The port settings, by contrast, are all properties that a caller sets before Open. The quiet gap belongs next to them.

I want a public int property for the gap in milliseconds, defaulting to 100 so that every existing caller sees exactly today's behaviour. I am calling it FrameInterval. It is stored in a private backing field so the setter can reject negative numbers with ArgumentOutOfRangeException. Thread.Sleep would accept -1 as an infinite wait, and Task.Delay would too. For a framing gap that only hangs the loop, so it is better refused at the point of assignment than discovered as a stuck reader. Zero is allowed. Thread.Sleep(0) only yields and Task.Delay(0) completes at once, so a message then ends as soon as the driver has nothing buffered. That is the most aggressive setting and is legitimate for a caller who knows the device sends whole frames.

I considered a parameter on each method instead, or an overload of WriteAndRead that takes the gap. But Read() is started through new Thread(Read) in OpenAndRead, and ReadAsync is fired from OpenAndReadAsync. Neither path has a natural place to pass an argument. A per-instance setting matches how WriteTimeout and ReadTimeout already work. It also keeps one value governing all four loops, so the continuous reader and the request/response methods agree on what a message is.

The property differs from the port settings in one respect, and the doc comment has to say so. Those settings are copied into a new SerialPort on Open, so they only take effect after a Close. FrameInterval is not part of the SerialPort at all. Each loop reads it at every pause, so a new value applies from the next pause, even in a read loop that is already running. I state that in the property's summary, together with a note that a longer value keeps slow devices' messages whole and a shorter one speeds up quick exchanges.

The four call sites change only in their pause. Thread.Sleep(100) becomes Thread.Sleep(FrameInterval) in Read() and WriteAndRead, and Task.Delay(100) becomes Task.Delay(FrameInterval) in ReadAsync and WriteAndReadAsync. The check that follows, if (Client.BytesToRead == 0) break;, stays as it is. So does everything around it: the BreakState and IsOpen checks, the catch that turns a TimeoutException into a fresh buffer in Read(), and the catch-all that closes the port.

Two comments become false and need rewording. The summary on Read() says each event holds the bytes gathered until BytesToRead is 0 after a 100 ms pause. I change it to say the pause is FrameInterval milliseconds, 100 by default. Its example of 20 bytes, a 50 ms pause and 20 more giving one 40-byte event stays true for the default, so I keep it and qualify it with "with the default". The summary on WriteAndRead says the reply ends when the line has been quiet for 100 ms. It becomes "quiet for FrameInterval milliseconds". The remark that it returns null if the port is closed after writing or the read fails is unchanged.

Take a device that answers a request with 20 bytes, pauses 50 ms, then sends 20 more. With the present lines, WriteAndRead reads the first 20 and sleeps 100 ms. By then the second 20 are buffered, so BytesToRead is 20 and the loop reads again. After another 100 ms BytesToRead is 0 and the call returns 40 bytes. With FrameInterval left at 100, the result is identical. With FrameInterval set to 30, the check comes 30 ms after the first chunk, before the second one arrives. The call returns 20 bytes, which is the caller's explicit choice and what the setting is for.

The opposite case is a device that sends 64 bytes, pauses 150 ms, and sends 64 more as part of the same reply. Today the check 100 ms after the first chunk finds BytesToRead at 0. Read() raises a 64-byte event followed later by another 64-byte event, and WriteAndRead returns only the first half. With FrameInterval at 200, the second half is waiting when BytesToRead is checked. The loop continues and the caller gets all 128 bytes in one piece.

Some edge cases follow from the loop's shape. FrameInterval is a pause after each chunk, not a limit on total message time. A device that keeps trickling bytes faster than the gap holds the loop open indefinitely, exactly as with 100 ms today. A very large value makes every message wait that long after its last byte. It is not clamped, because a caller may want it. The property is read without locking. An int read is atomic, and the worst case is one pause using the previous value.

I do not touch Read(int length) or ReadAsync(int length). They also pause after each chunk, but they end on a byte count rather than on quiet. The gap there is not a framing decision, and tying it to this setting would change their timing for no stated reason. OpenAndRead and OpenAndReadAsync need no change, because they just start the loops that now read the property.

A test should pin the default: a fresh ComClient reports FrameInterval 100, and setting -1 throws ArgumentOutOfRangeException while 0 is accepted. Against a loopback or virtual pair of ports, writing two bursts with a 50 ms gap should give one event at the default and two events with FrameInterval at 20. Two bursts 150 ms apart should give two events at the default and one at 250. WriteAndRead should return the full reply under the longer setting.

@@ -24,6 +24,23 @@
     public int WriteTimeout { get; set; } = 10_000;
     public int ReadTimeout { get; set; } = 10_000;
     /// <summary>
+    /// Quiet time in milliseconds that Read(), ReadAsync(), WriteAndRead and WriteAndReadAsync
+    /// wait after each chunk before checking BytesToRead. A message ends when nothing new has
+    /// arrived during this pause. Devices that pause inside a message need a longer value, fast
+    /// request/response exchanges can use a shorter one. Unlike the port settings it is read at
+    /// every pause, so a change applies from the next pause, even in a read loop already running.
+    /// </summary>
+    public int FrameInterval
+    {
+        get => _frameInterval;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "FrameInterval must not be negative.");
+            _frameInterval = value;
+        }
+    }
+    private int _frameInterval = 100;
+    /// <summary>
     /// Shared by Read(), ReadAsync(), WriteAndRead and WriteAndReadAsync, so only one of them
     /// should be reading on an instance at a time.
     /// </summary>
@@ -106,8 +123,9 @@
     }
 
     /// <summary>
-    /// Each Readed event holds the bytes gathered until BytesToRead is 0 after a 100 ms pause. A
-    /// device that sends 20 bytes, pauses 50 ms, then sends 20 more produces one 40-byte event.
+    /// Each Readed event holds the bytes gathered until BytesToRead is 0 after a pause of
+    /// FrameInterval milliseconds (100 by default). With the default, a device that sends 20 bytes,
+    /// pauses 50 ms, then sends 20 more produces one 40-byte event.
     /// </summary>
     public void Read()
     {
@@ -131,7 +149,7 @@
                     }
                     int readLength = Client.BaseStream.Read(_readBuffer);
                     memoryStream.Write(_readBuffer, 0, readLength);
-                    Thread.Sleep(100);
+                    Thread.Sleep(FrameInterval);
                     if (Client.BytesToRead == 0) break;
                 }
             }
@@ -173,7 +191,7 @@
                     }
                     var readLength = await Client.BaseStream.ReadAsync(_readBuffer);
                     await memoryStream.WriteAsync(_readBuffer, 0, readLength);
-                    await Task.Delay(100);
+                    await Task.Delay(FrameInterval);
                     if (Client.BytesToRead == 0) break;
                 }
             }
@@ -261,8 +279,8 @@
     }
 
     /// <summary>
-    /// The reply ends when the line has been quiet for 100 ms. Returns null if the port is closed
-    /// after writing or the read fails.
+    /// The reply ends when the line has been quiet for FrameInterval milliseconds (100 by default).
+    /// Returns null if the port is closed after writing or the read fails.
     /// </summary>
     public byte[] WriteAndRead(byte[] data)
     {
@@ -285,7 +303,7 @@
                 }
                 int readLength = Client.BaseStream.Read(_readBuffer);
                 memoryStream.Write(_readBuffer, 0, readLength);
-                Thread.Sleep(100);
+                Thread.Sleep(FrameInterval);
                 if (Client.BytesToRead == 0) break;
             }
         }
@@ -320,7 +338,7 @@
                 }
                 var readLength = await Client.BaseStream.ReadAsync(_readBuffer);
                 await memoryStream.WriteAsync(_readBuffer, 0, readLength);
-                await Task.Delay(100);
+                await Task.Delay(FrameInterval);
                 if (Client.BytesToRead == 0) break;
             }
         }
